Syncing a staff member with their user can destroy good data. An empty first name, last name or contact number on the preferred side overwrites a real value on the other, because only null counts as missing. Blank should count as missing too, and a detail that already matches should not be rewritten. Staff screens should also be able to find out, before choosing which side wins, which of these details genuinely disagree. Since a sync changes names, the displayed full name should refresh with them and carry no stray spaces when a part is missing.

The core of the problem is how the sync decides that a value is missing. SyncProperty takes the two sides and a flag, and tests the preferred one against null only. An empty string is not null, so it counts as a proper value, wins, and is handed back for both sides. Text boxes and imported records produce empty strings far more readily than nulls, so the null test probably misses the commonest form of a missing name or number.

A concrete case shows the damage. Say the user's personal detail has a FirstName of "" and the staff member has "Ann", with the default preference for personal details. Today SyncProperty sees that the first value is not null and returns "" twice, so both records end up empty and "Ann" is gone. With blank treated as missing, the preferred "" is passed over, "Ann" is picked, and the personal detail gains the name instead of the staff member losing it.

The contact number has the same flaw with an extra twist. Spaces are stripped before the choice, so a number consisting only of spaces becomes "", which is still not null and still wins. Stripping first remains right, because both sides should receive the compact form. The choice that follows simply has to recognise the stripped result as blank, and string.IsNullOrWhiteSpace covers that along with null and a whitespace-only name.

I replace the generic SyncProperty with a string-only PickDetail. All three details are strings, and blank has no meaning for an arbitrary T, so keeping the type parameter would force awkward casts or a predicate argument. The tuple goes as well: both of its items are always the same value, so a single returned string says the same thing with less to read. The method is private, so no other file can depend on its shape.

When both sides are blank there is nothing real to save, and I want that case to behave as it does now. PickDetail therefore falls back to the preferred value, or to the other if the preferred one is null. A preferred null against "" still gives "", and two nulls still give null. This matters because swapping null for an empty string, or the reverse, would alter stored values for no benefit.

There is a trade-off I accept knowingly. Today somebody who clears a field to "" on the preferred side has that clearing carried across by the sync; afterwards the surviving value on the other side comes back. The code already refuses to carry a null across, so a sync is evidently meant to fill gaps and not to propagate deletions. Clearing a detail everywhere then means clearing it on both records, which is safer than losing a phone number by accident.

The second weakness is that the sync assigns every detail on both sides regardless of whether it differs. The staff member's setters raise a notification on every assignment, so syncing two identical records still announces changes that did not happen. I compare each side with the picked value and assign only where they differ. I keep that check in the sync and not in the setters, because an ordinary assignment elsewhere may rely on always being announced.

The contact number shows why the comparison has to use the stored value and not the stripped one. If the personal detail holds "012 345" and the staff member holds "012345", the picked value is "012345". The present lines write it to both. The new ones write it to the personal detail, whose stored text still has the space, and leave the staff member alone. Comparing stripped copies would wrongly decide that nothing needs doing and leave the space in place.

The prioritizePersonalDetails flag asks the caller to choose a winner, yet nothing tells the caller whether there is a contest. I add GetPersonalDetailConflicts, which returns the names of the details where both sides hold a real value and the values differ. A blank on one side is not a conflict, because the sync fills it whichever way the flag points. A screen can then prompt only when the choice would actually discard something.

I considered making the sync itself return what it changed. That would report the loss only after it had happened, and altering the return type of a public method from void can break code that passes it as a delegate. A separate method that writes nothing leaves the existing signature alone. It takes the same staff member and optional user, prefers the given user over the linked one, and returns an empty list when there is no user or no personal detail, matching the cases where the sync does nothing.

The conflict check must agree with the sync about what equal means, or a prompt would appear for something the sync regards as settled. Contact numbers are therefore compared after the same space stripping, through one small shared helper, so "012 345" and "012345" do not conflict. Names are compared exactly, because the sync copies names exactly: "Ann" against "ann" is reported, since one spelling really would replace the other.

FullName belongs in this work because it is what a screen most likely shows after a sync. The FirstName and LastName setters announce only themselves, so a control bound to FullName keeps the old text when a sync fills in a name. Each setter now announces FullName as well. Combined with skipping unchanged assignments, a sync that alters nothing stays silent, and one that alters the last name refreshes both the last name and the full name.

The text of FullName also mishandles missing parts. With "Ann" and a null last name the present concatenation gives "Ann " with a trailing space, and two nulls give a lone space that passes an emptiness test. Joining only the non-blank, trimmed parts gives "Ann" and an empty string. Two clean names such as "Ann" and "Lee" still give "Ann Lee". Any code that splits this text on the space and expects two pieces still has to be checked.

Tests should pin the blank cases in both directions of the flag, the both-blank fallback, and the stripped contact number. They should count the staff member's notifications for a sync of matching records, which should be none, and for one that fills a last name. For conflicts, they should cover differing names, a blank on one side, numbers differing only in spaces, and a missing user, and confirm that asking changes neither record. Derived types such as Accountant and Auditor override only the role and tags methods as far as I know, so they should pick all this up unaltered.

@@ -2,7 +2,9 @@
  * Staff member entity whose user, name, contact, temporary id and auth code setters raise
  * PropertyChanged, linked to an optional user, branches and leave applications.
  * SyncUserStaffMemberPersonalDetails makes names and contact number equal on both the staff member
- * and the user's personal detail, and branch views skip dormant branches.
+ * and the user's personal detail without letting a blank replace a real value, and
+ * GetPersonalDetailConflicts names the details where the two disagree. Branch views skip dormant
+ * branches.
  */
 using ModelsSharedProject.DataModels.Custom.Concrete;
 using ModelsSharedProject.DataModels.Custom.Concrete.AppModels;
@@ -33,6 +35,7 @@
             {
                 firstname = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(FullName));
             }
         }
         private string lastname;
@@ -43,15 +46,18 @@
             {
                 lastname = value;
                     OnPropertyChanged();
-            }
-        }
-        /// <summary>
-        /// A null part concatenates as empty, so a missing last name gives "First " with a trailing
-        /// space.
+                    OnPropertyChanged(nameof(FullName));
+            }
+        }
+        /// <summary>
+        /// Joins the trimmed name parts with one space and skips blank ones, so a missing last name
+        /// gives "First" and two missing names give an empty string.
         /// </summary>
         public string FullName
         {
-            get => FirstName + " " + LastName;
+            get => string.Join(" ", new[] { FirstName, LastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
         }
         private string contactNumber;
         public string ContactNumber {
@@ -119,37 +125,57 @@
 
 
         /// <summary>
-        /// Returns the preferred value twice, or the other value when the preferred one is null,
-        /// e.g. ("X", "Y", false) gives ("Y","Y") and (null, "Y", true) gives ("Y","Y").
-        /// </summary>
-        private static Tuple<T, T> SyncProperty<T>(T prop1, T prop2, bool prioritizeProp1)
-        {
-            if (prioritizeProp1)
-            {
-                if (prop1 != null)
-                {
-                    return Tuple.Create(prop1, prop1);
-                }
-                else
-                {
-                    return Tuple.Create(prop2, prop2);
-                }
-            }
-            else
-            {
-                if (prop2 != null)
-                {
-                    return Tuple.Create(prop2, prop2);
-                }
-                else
-                {
-                    return Tuple.Create(prop1, prop1);
-                }
-            }
-        }
+        /// Picks the value both sides should hold: the preferred one, or the other when the preferred
+        /// one is blank, e.g. ("X", "Y", false) gives "Y" and ("", "Y", true) gives "Y". When both
+        /// are blank the preferred one is kept unless it is null.
+        /// </summary>
+        private static string PickDetail(string personalDetail, string staffDetail, bool prioritizePersonalDetails)
+        {
+            var preferred = prioritizePersonalDetails ? personalDetail : staffDetail;
+            var other = prioritizePersonalDetails ? staffDetail : personalDetail;
+
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other))
+                return other;
+
+            return preferred ?? other;
+        }
+
+        private static string StripSpaces(string number) => number?.Replace(" ", "");
+
+        private static bool DetailsConflict(string personalDetail, string staffDetail)
+        {
+            return !string.IsNullOrWhiteSpace(personalDetail)
+                && !string.IsNullOrWhiteSpace(staffDetail)
+                && personalDetail != staffDetail;
+        }
+
+        /// <summary>
+        /// Names the details (FirstName, LastName, ContactNumber) where both sides hold a non-blank
+        /// value and the two differ, ignoring spaces in contact numbers. Changes neither side, and
+        /// is empty without a user or PersonalDetail.
+        /// </summary>
+        public static List<string> GetPersonalDetailConflicts(StaffMember staffmember, User _user = null)
+        {
+            var conflicts = new List<string>();
+            var detail = (_user ?? staffmember.User)?.PersonalDetail;
+
+            if (detail is null)
+                return conflicts;
+
+            if (DetailsConflict(detail.FirstName, staffmember.FirstName))
+                conflicts.Add(nameof(FirstName));
+            if (DetailsConflict(detail.LastName, staffmember.LastName))
+                conflicts.Add(nameof(LastName));
+            if (DetailsConflict(StripSpaces(detail.ContactNumber), StripSpaces(staffmember.ContactNumber)))
+                conflicts.Add(nameof(ContactNumber));
+
+            return conflicts;
+        }
+
         /// <summary>
         /// Uses _user when given, else staffmember.User, and does nothing without a user or
-        /// PersonalDetail; by default the personal detail's non-null values win.
+        /// PersonalDetail; by default the personal detail's non-blank values win. Only values that
+        /// differ are written.
         /// </summary>
         public static void SyncUserStaffMemberPersonalDetails(StaffMember staffmember, User _user = null, bool prioritizePersonalDetails = true)
         {
@@ -167,19 +193,27 @@
             if (user is null || user.PersonalDetail is null)
                 return;
 
-            var firstname = SyncProperty(user.PersonalDetail.FirstName, staffmember.FirstName, prioritizePersonalDetails);
-            user.PersonalDetail.FirstName = firstname.Item1;
-            staffmember.FirstName = firstname.Item2;
-
-            var lastname = SyncProperty(user.PersonalDetail.LastName, staffmember.LastName, prioritizePersonalDetails);
-            user.PersonalDetail.LastName = lastname.Item1;
-            staffmember.LastName = lastname.Item2;
+            var detail = user.PersonalDetail;
+
+            var firstname = PickDetail(detail.FirstName, staffmember.FirstName, prioritizePersonalDetails);
+            if (detail.FirstName != firstname)
+                detail.FirstName = firstname;
+            if (staffmember.FirstName != firstname)
+                staffmember.FirstName = firstname;
+
+            var lastname = PickDetail(detail.LastName, staffmember.LastName, prioritizePersonalDetails);
+            if (detail.LastName != lastname)
+                detail.LastName = lastname;
+            if (staffmember.LastName != lastname)
+                staffmember.LastName = lastname;
 
             // Spaces are removed before choosing, so both sides receive the stripped number, e.g.
             // "012 345" is saved as "012345" on both.
-            var contact = SyncProperty(user.PersonalDetail.ContactNumber?.Replace(" ", ""), staffmember.ContactNumber?.Replace(" ", ""), prioritizePersonalDetails);
-            user.PersonalDetail.ContactNumber = contact.Item1;
-            staffmember.ContactNumber = contact.Item2;
+            var contact = PickDetail(StripSpaces(detail.ContactNumber), StripSpaces(staffmember.ContactNumber), prioritizePersonalDetails);
+            if (detail.ContactNumber != contact)
+                detail.ContactNumber = contact;
+            if (staffmember.ContactNumber != contact)
+                staffmember.ContactNumber = contact;
         }
 
         /// <summary>
